The gauge cell labels every out-of-range value 100%. A value of 250 and a value of -5 both read 100%, and only the bar color tells them apart, so nobody can see from the cell how far the threshold was missed.

We want an option named ShowActualValue, off by default, that makes the label give the real percentage, such as 250% or -5%. The bar and its colors should stay as they are. The option should hold for every row when set on a column's template cell beforehand, and changing it on a displayed cell should repaint it.

The label is built from percent after the range check has run, and that is the root of the problem. When percent is above 1 it is set to 1, and by the comment above that check a value below 0 also ends up as a full bar labeled 100%. The clamping is right for the bar, which cannot be longer than the gauge, but the text inherits it without needing it. The integer the cell was given is still in hand when the label is made; it is simply not consulted.

Two inputs show the loss. With 250, percent starts at 2.5, is clamped to 1, and percent.ToString("#0%") gives 100%. With -5, percent starts at -0.05, is also replaced by 1, and the label is again 100%. A value of exactly 100 gives 100% too, so three quite different readings share one text. The user has to know the color code to separate them, and even then learns only the side and not the distance.

I keep the present label as the default. Users may be accustomed to the cell as a gauge that tops out at 100%, and other screens probably use it that way, so changing the text for everyone would be a surprise. A boolean property on the cell, ShowActualValue, starting as false, lets a column opt in. An enumeration of label styles would be more general, but there are only two behaviors worth having here, and a flag says that plainly.

One alternative is to leave percent unclamped and clamp only where the bar width is computed. That would mix a drawing change into a text change, because percent also feeds the fill. I prefer to leave the clamping untouched and choose the text in one small method, GetLabel, which receives both the original integer and the clamped fraction. The bar then cannot be affected by the option, and the default path still formats the same percent with the same #0% string.

With the option on, GetLabel divides the integer by 100 as a decimal and formats that with #0%. For 250 this is 2.5 and prints 250%; for -5 it is -0.05 and prints -5%. For 37 the result is 37%, the same as without the option, so no separate test for being in range is needed. With the option off, 250 and -5 both still print 100%, since percent is 1 by then.

The decimal matters for big numbers. The cell works with a full int, and a float holds only about seven significant digits, so something like 12345678 can come out rounded if it goes through percent. A label whose purpose is to tell the truth should not do that. Appending a percent sign to the integer's own text would be exact as well, but it would bypass the culture's percent symbol that the #0% format already respects, and the two modes could then look different in some locales.

A property alone is not enough, because of how a grid uses cells. A column holds a template cell, and the cells in its rows come from cloning that template. The inherited Clone creates an object of the derived type and copies the state it knows about, which does not include a field declared here. Without an override, setting the option on the template would silently do nothing in the rows. So Clone calls the base version, copies showActualValue and returns the result.

The same cloning sets a limit that the property's documentation should state. Changing the template after rows exist does not reach cells that are already there; the option belongs on the template before rows are added. I could walk the rows and update them from the setter, but a cell has no business managing its siblings. A column class could offer that later if anyone needs it.

Setting the option on a cell that is already in a grid should show at once. The setter returns early when nothing changes, and otherwise asks for a repaint. A template has no grid, so InvalidateGauge does nothing there. A cell in a shared row reports a row index of -1, and invalidating only that cell would miss the rows it stands for, so in that case the whole column is invalidated. An ordinary cell repaints only itself.

Longer labels meet the existing rule that text which does not fit the inner rectangle is left out. 12500% needs more room than 100%, so a narrow column that shows text today may show none for an extreme value once the option is on. I considered falling back to 100% there, but that would print a wrong number in the very mode that promises the right one. A full bar in the out-of-range color with no text is more honest, and widening the column brings the number back. The comment at that check should record the choice.

The comments need care as well. The one above the range check says flatly that out-of-range values are labeled 100%, which will hold only while the option is off, and the description at the top of the file should mention that the label can give the value before clamping. The explanation of the #0% format belongs with the formatting, so it moves into GetLabel.

Tests should pin the default first: 250, -5 and 100 all give 100%, and 37 gives 37%. With ShowActualValue on, they should give 250%, -5%, 100% and 37%, and an eight-digit value should keep all its digits. A clone of a cell with the option on should report it on, and a clone of a fresh cell should report it off. GetLabel is private, so the text checks need either a rendered cell or reflection, while the clone checks are direct. It is also worth looking at a grid by eye to confirm that the bar for 250 is the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws a DataGridView cell as a horizontal gauge: an integer value is read as a percentage,
- * clamped, and shown as a filled bar with a centered percent label. The formatted value is always
+ * clamped, and shown as a filled bar with a centered percent label, which can also give the value
+ * before clamping (see ShowActualValue). The formatted value is always
  * a blank 1x1 image, so the inherited image painting has nothing of the value to draw. Paint then
  * draws the gauge from CalculateGageRectangle, using ColorSet pairs built once in the static
  * constructor.
@@ -27,6 +28,27 @@
         private static ColorSet OverloadColorSet;
         private static ColorSet UnderloadColorSet;
 
+        private bool showActualValue;
+
+        /// <summary>
+        /// When true, a value below 0 or above 100 is labeled with its own percentage, such as 250%
+        /// or -5%, instead of 100%. The bar and its colors do not change. Set it on a column's cell
+        /// template before rows are added; the rows get their cells by cloning the template.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowActualValue
+        {
+            get { return showActualValue; }
+            set
+            {
+                if (showActualValue == value)
+                    return;
+
+                showActualValue = value;
+                InvalidateGauge();
+            }
+        }
+
         /// <summary>
         /// Runs once, before first use. SuccessColorSet fills the whole gauge background,
         /// SilverColorSet fills the bar for values 0 to 100, and the other two replace it when the
@@ -63,6 +85,17 @@
             DataGridViewDataErrorContexts context)
         {
             return ProcessValueOutOfThresholdCell.emptyImage;
+        }
+
+        /// <summary>
+        /// The grid fills its rows with clones of the template cell, so the label option has to be
+        /// copied along with the inherited state.
+        /// </summary>
+        public override object Clone()
+        {
+            ProcessValueOutOfThresholdCell cell = (ProcessValueOutOfThresholdCell)base.Clone();
+            cell.showActualValue = showActualValue;
+            return cell;
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds,
@@ -99,9 +132,9 @@
 
             ColorSet workingColorSet = SilverColorSet;
 
-            // Out-of-range values draw a full bar labeled 100%, and only the color shows whether
-            // the value was above 100 or below 0. Exactly 100 gives 1.0, which is not above 1, so
-            // it keeps the in-range colors.
+            // Out-of-range values draw a full bar whose color shows whether the value was above 100
+            // or below 0. The label says 100% as well, unless ShowActualValue is set. Exactly 100
+            // gives 1.0, which is not above 1, so it keeps the in-range colors.
             if (percent > 1)
             {
                 percent = 1;
@@ -151,8 +184,7 @@
                 }
             }
 
-            // The #0% format multiplies by 100, so 0.37 prints as 37%.
-            String label = percent.ToString("#0%");
+            String label = GetLabel(intValue, percent);
 
             SizeF stringSize = g.MeasureString(label, cellStyle.Font);
 
@@ -160,7 +192,8 @@
             float textY = (rcText.Height - stringSize.Height) / 2;
 
             // If the label does not fit inside the inner rectangle in either direction, the cell
-            // is left without text.
+            // is left without text. That holds for a long actual value too: falling back to 100%
+            // would state a wrong number.
             if (textX < 0)
                 return;
 
@@ -173,6 +206,34 @@
                     rcText.X + textX, rcText.Y + textY);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text drawn over the bar. The #0% format multiplies by 100, so 0.37 prints as
+        /// 37%. The actual value is divided as a decimal, because a float can round integers of
+        /// more than seven digits.
+        /// </summary>
+        private string GetLabel(int intValue, float percent)
+        {
+            if (showActualValue)
+                return (intValue / 100m).ToString("#0%");
+
+            return percent.ToString("#0%");
+        }
+
+        /// <summary>
+        /// Repaints the gauge after an option changes. A cell of a shared row has no row index of its
+        /// own, so the whole column is repainted for it.
+        /// </summary>
+        private void InvalidateGauge()
+        {
+            if (DataGridView == null)
+                return;
+
+            if (RowIndex < 0)
+                DataGridView.InvalidateColumn(ColumnIndex);
+            else
+                DataGridView.InvalidateCell(this);
         }
 
         /// <summary>
